Patterns can be read from PAT files, each with its name, description and source file, but the only hatch we can create is a solid fill. A caller who has picked a pattern still has to build the hatch by hand and work out whether AutoCAD should treat it as a standard or a custom pattern.

Please make it possible to create a hatch from such a pattern entry, with a scale and an angle, both inside a given transaction and without one. The outline should stay visible as it does for solid fills. An unnamed pattern or a non-positive scale should be refused. Solid fills must behave as they do today.

The hatch code that exists today configures one thing only: it calls SetHatchPattern with HatchPatternType.PreDefined and the literal name "Solid", makes the hatch associative, appends the outermost loop and pushes the fill below the first boundary object. Nothing there takes a pattern. At the same time HatchPatternName carries a PatternName, and FromFile fills such entries from PAT files. So the reading side produces exactly the data that a hatch needs, and the creating side has no way to accept it.

The awkward part for a caller is not the name but the pattern type. AutoCAD wants PreDefined for patterns from its two standard files and CustomDefined for a pattern that lives in its own PAT file. The knowledge needed to decide is already in FromFile, where isIsoFile is true for a file called ACAD or ACADISO, but it stays a local variable and is lost once the entry is returned. I want the entry itself to answer that question, because it already knows its FileName.

I therefore add a CreatePattern method that takes the block, the boundary ids, a HatchPatternName, a scale, an angle and a transaction, plus an overload without the transaction that returns the ObjectId. Taking the whole entry rather than a bare string matters: with only a name the method would have to guess the type or push the choice back to the caller, which is the very gap I want to close.

An alternative is to widen CreateSolid with optional pattern arguments. I reject that because the name would then be wrong for most of what it does, and because changing its parameter list would break already compiled callers. Two separate methods leave its signature alone. What both kinds of hatch truly share is the last stretch: associativity, the loop and the draw order. I move those statements into a private AddBoundary method and let CreateSolid call it at the same point, so a solid fill goes through the same calls in the same order as now.

The test on the file name currently stands twice, once in FileMatchesToSetting as a comparison of strName against "ACAD" and "ACADISO", and once in FromFile. A third copy for the pattern type would be one too many, so a single IsStandardFile method serves all three. It keeps the same ToUpper comparison. In FileMatchesToSetting the strName variable stays, since the following branches still need it to tell the two files apart.

Take an entry with FileName "C:\x\acadiso.pat" and PatternName "ANSI31". Today the best that can be had from the creating code is a hatch with the pattern "Solid", whatever the user picked. With the new method, scale 2 and angle 0, IsStandard is true, so SetHatchPattern receives PreDefined and "ANSI31", with PatternScale already at 2. For a second entry with file "C:\x\wood.pat" and name "WOOD", IsStandard is false and the call receives CustomDefined and "WOOD".

The order of the property assignments deserves care. As far as I know, AutoCAD generates the pattern definition when SetHatchPattern runs, and a scale set afterwards does not reliably reach the lines. So I assign PatternScale and PatternAngle before SetHatchPattern and say so in a comment, because the next reader might otherwise tidy it into the wrong order. The angle is in radians, as the API expects, and the parameter documentation states that. After the boundary is attached I call EvaluateHatch so that the pattern lines are computed; I do not add this to the solid path, since its behaviour should not move.

Bad input should fail before anything touches the drawing. If the name were checked only by AutoCAD, the hatch would already have been appended to the block, and a caller who catches the exception and commits would keep a half-configured object. For that reason the name and scale checks come first and throw an ArgumentException or ArgumentOutOfRangeException. Writing the scale test as a negated greater-than also refuses NaN. A null transaction returns null after those checks, in line with the null that CreateSolid gives.

Names need one small treatment. FromFile may hand over a name with blanks around it, probably when the header has a blank before its comma, and AutoCAD would hardly find a pattern called "ANSI31 ". I trim the name inside CreatePattern only and leave the entry as it is, because other code may display or compare the stored value.

An entry can also have a name but no file, for instance one built by hand with "" and "ANSI31". There is no PAT file to point to, so a lookup in the standard files is the most sensible reading, and IsStandard returns true for an empty FileName. Since this property is a bool, the remark that a default struct reports "" for every property stops being true, and I narrow it to the text properties.

Some limits remain with AutoCAD itself. For CustomDefined it probably looks for a PAT file named like the pattern on its search path, so a file whose first pattern has a different name may be refused. For PreDefined, the drawing's measurement setting probably decides between the two standard files, not the path in the entry. I let such errors surface rather than substitute another pattern. An empty boundary collection still fails at oColl[0], for patterns as for solid fills.

A test inside AutoCAD should pin down that a standard entry yields PatternType PreDefined, that an entry from another file yields CustomDefined, and that PatternScale and PatternAngle hold the given values. It should also check that an empty name and a scale of 0 throw while the block keeps its entity count, and that a solid fill is still associative and below its outline. IsStandard can be checked without a drawing, with a lower-case path, a foreign file and an empty FileName.

@@ -32,17 +32,57 @@
 
                 oHatch.SetDatabaseDefaults();
                 oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
-                oHatch.Associative = true;
-                oHatch.AppendLoop(HatchLoopTypes.Outermost, oColl);
-                DrawOrderTable oDB = oTrans.GetObject(oBlock.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
-                // Puts the fill directly under the first boundary object so the outline stays
-                // visible. This needs oColl to hold at least one id.
-                oDB.MoveBelow(new ObjectIdCollection(new ObjectId[] { oHatch.ObjectId }), oColl[0]);
+                AddBoundary(oHatch, oBlock, oColl, oTrans);
                 _function_return_value = oHatch;
             }
             return _function_return_value;
             
         }
+
+		/// <summary>
+		///	  Erzeugt eine Schraffur mit einem Muster, wie es z.B. HatchPatterns liefert.
+		/// </summary>
+		/// <param name="oBlock">Zielblock für die neue Schraffur.</param>
+		/// <param name="oColl">Sammlung von ObjectId-Objekten, die die Ränder der Schraffur repräsentieren.</param>
+		/// <param name="oPattern">Schraffurmuster; muss einen Namen haben.</param>
+		/// <param name="dScale">Skalierung des Musters, größer als 0.</param>
+		/// <param name="dAngle">Winkel des Musters im Bogenmaß.</param>
+		/// <param name="oTrans">aktuelle Zeichnungstransaktion.</param>
+		public static Hatch CreatePattern(BlockTableRecord oBlock, ObjectIdCollection oColl, HatchPatternName oPattern, double dScale, double dAngle, Transaction oTrans)
+		{
+			// Checked before the hatch is added, so bad input leaves nothing in the block.
+			string strName = oPattern.PatternName.Trim();
+			if (strName == "")
+				throw new System.ArgumentException("Das Schraffurmuster hat keinen Namen.", "oPattern");
+			if (!(dScale > 0))
+				throw new System.ArgumentOutOfRangeException("dScale", "Die Skalierung muss größer als 0 sein.");
+			if (oTrans == null)
+				return null;
+
+			Hatch oHatch = new Hatch();
+			oBlock.AppendEntity(oHatch);
+			oTrans.AddNewlyCreatedDBObject(oHatch, true);
+
+			oHatch.SetDatabaseDefaults();
+			// Scale and angle must be set before SetHatchPattern, which builds the pattern
+			// lines from them.
+			oHatch.PatternScale = dScale;
+			oHatch.PatternAngle = dAngle;
+			oHatch.SetHatchPattern(oPattern.IsStandard ? HatchPatternType.PreDefined : HatchPatternType.CustomDefined, strName);
+			AddBoundary(oHatch, oBlock, oColl, oTrans);
+			oHatch.EvaluateHatch(true);
+			return oHatch;
+		}
+
+		private static void AddBoundary(Hatch oHatch, BlockTableRecord oBlock, ObjectIdCollection oColl, Transaction oTrans)
+		{
+			oHatch.Associative = true;
+			oHatch.AppendLoop(HatchLoopTypes.Outermost, oColl);
+			DrawOrderTable oDB = oTrans.GetObject(oBlock.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
+			// Puts the hatch directly under the first boundary object so the outline stays
+			// visible. This needs oColl to hold at least one id.
+			oDB.MoveBelow(new ObjectIdCollection(new ObjectId[] { oHatch.ObjectId }), oColl[0]);
+		}
 
 		/// <summary>
 		///	  Erzeugt und liefert die ObjectId einer neuen, vollen Schraffur.
@@ -65,6 +105,31 @@
             
         }
         /// <summary>
+        /// Erzeugt eine Schraffur mit einem Muster in einer eigenen Transaktion und liefert
+        /// deren ObjectId.
+        /// </summary>
+        public static ObjectId CreatePattern(BlockTableRecord oBlock, ObjectIdCollection oColl, HatchPatternName oPattern, double dScale, double dAngle)
+        {
+            ObjectId nHatch = ObjectId.Null;
+            TransactionHandler _th = new TransactionHandler(delegate(Transaction _tr)
+            {
+                nHatch = CreatePattern(oBlock, oColl, oPattern, dScale, dAngle, _tr).ObjectId;
+            }
+            );
+            TransactionHelper.Run(_th);
+            return nHatch;
+        }
+
+        /// <summary>
+        /// True for the two PAT files that AutoCAD itself uses, ACAD and ACADISO.
+        /// </summary>
+        public static bool IsStandardFile(string strFile)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strFile).ToUpper();
+            return strName == "ACAD" || strName == "ACADISO";
+        }
+
+        /// <summary>
         /// Any file not named ACAD or ACADISO always matches. ACAD matches only when isIso is
         /// false, and ACADISO only when it is true. For example, "C:\x\acadiso.pat" with isIso true
         /// gives true, and with isIso false gives false.
@@ -73,7 +138,7 @@
 		{
 			string strName = Path.GetFileNameWithoutExtension(strFile).ToUpper();
 
-			if (strName != "ACAD" & strName != "ACADISO")
+			if (!IsStandardFile(strFile))
 				return true;
 			else if (strName == "ACAD" & !isIso)
 				return true;
@@ -156,7 +221,7 @@
 		string _Description;
 		/// <summary>
 		/// Each getter and setter turns null into "". A default struct, whose fields are null,
-		/// therefore reports "" for every property.
+		/// therefore reports "" for every text property.
 		/// </summary>
 		public string Description
 		{
@@ -174,6 +239,14 @@
 		{
 			get { return (_PatternName == null ? "" : _PatternName); }
 			set { _PatternName = (value == null ? "" : value); }
+		}
+		/// <summary>
+		/// True when the pattern comes from ACAD or ACADISO. Without a file name the pattern can
+		/// only be looked up in these files, so that counts as standard too.
+		/// </summary>
+		public bool IsStandard
+		{
+			get { return FileName == "" || Hatches.IsStandardFile(FileName); }
 		}
 
 		/// <summary>
@@ -212,7 +285,7 @@
 
 				// ACAD and ACADISO are both treated as multi-pattern files and read to the end.
 				// Any other PAT file yields only its first named pattern.
-				bool isIsoFile = Path.GetFileNameWithoutExtension(strFile).ToUpper() == "ACADISO" | Path.GetFileNameWithoutExtension(strFile).ToUpper() == "ACAD";
+				bool isIsoFile = Hatches.IsStandardFile(strFile);
 
 				do
 				{
